Once a hotel or a room has been saved, the window still shows everything that was just typed. Entering the next one means clearing each field by hand, and clicking the button again sends the same record a second time. After a successful save, empty the text fields and put the cursor back on the first field.

Keep the drop-down choices as they are, so several rooms can be entered for the same hotel without picking it again. When the save fails, leave the form untouched so the user can correct it.

Both add handlers follow the same pattern. They build an object from the form, call the service, and on a positive result show a confirmation and start a reload: loadListeHotel for hotels, loadListeChambre for rooms. Nothing resets the input controls. After the confirmation the form holds exactly what was sent, so the easiest next click is a duplicate submission. The user also has to select and delete every field before typing the next entry.

The reset belongs in the success branch of each handler, straight after the confirmation MessageBox.Show. The hotel confirmation reads tb_nomHotel.Text to build its message, so the clearing has to come after that call or the message would show an empty name. On the failure branch (res of zero or less) and in the catch block nothing changes, so a rejected entry stays on screen for correction. I set each TextBox's Text to String.Empty rather than calling other helpers, which keeps to the file's habit of working with .Text directly. I then call Focus on the first field of the form, tb_nomHotel for hotels and tb_numChambre for rooms, so typing can resume at once.

I considered also resetting the combo boxes with SelectedIndex = -1 and decided against it. In the room form the combo values go through Convert.ToInt32 without a null check, so an emptied combo would quietly send ID 0 on the next save. Keeping the selection avoids creating that trap. It also fits the likely workflow of entering many rooms for one hotel, or several hotels in the same country or chain. The hotel form does null-check its combos, but I keep its selections as well so both forms behave alike. cb_hotelChamb is rebound by loadListeHotel after a hotel add, and that is unaffected because only the text fields are touched.

For example, a user enters the name "  Ibis  " and the city "Lyon", and the service returns 5. Today the confirmation reads "L'hotel [  Ibis  ] est bien ajouté" and both fields still hold their text afterwards. With the change the confirmation is identical, then all seven hotel text boxes become empty, the country, rating and chain choices stay as they were, and the cursor sits in the name field. For a room numbered "101" on floor "2" with a positive result, today the fields keep "101" and "2". Afterwards they are empty and the chosen hotel, type and status remain. The floor field must parse as an integer, so an immediate second click probably fails before anything is sent. That behaviour is worth checking once.

A test should pin three things down. The hotel confirmation still shows the typed name, not an empty one. The text fields are empty after a positive result but unchanged after a zero or negative result or an exception. The combo SelectedValue is the same before and after a successful add.

@@ -283,6 +283,17 @@
                         // The message uses the untrimmed text, so the name appears as typed, while
                         // the saved Nom_Hotel is trimmed.
                         MessageBox.Show("L'hotel ["+tb_nomHotel.Text+"] est bien ajouté","Ajout Hotel", MessageBoxButton.OK, MessageBoxImage.Information);
+                        // The text fields are emptied only after the message has read the name,
+                        // so the next hotel can be typed straight away and a second click does
+                        // not resend the same one. The combo choices are kept on purpose.
+                        tb_nomHotel.Text = String.Empty;
+                        tb_adresse.Text = String.Empty;
+                        tb_codePostal.Text = String.Empty;
+                        tb_ville.Text = String.Empty;
+                        tb_telephone.Text = String.Empty;
+                        tb_fax.Text = String.Empty;
+                        tb_siteweb.Text = String.Empty;
+                        tb_nomHotel.Focus();
                         // Reloading also refreshes cb_hotelChamb, so the new hotel can be picked
                         // in the room form straight away.
                         loadListeHotel();
@@ -392,6 +403,14 @@
                 if (res > 0)
                 {
                     MessageBox.Show("Enregistrement réussi", "Ajout Chambre", MessageBoxButton.OK, MessageBoxImage.Information);
+                    // Only the text fields are emptied: the hotel, type and status stay selected,
+                    // so several rooms of the same hotel can be entered in a row, and no combo is
+                    // left empty to be sent as ID 0.
+                    tb_numChambre.Text = String.Empty;
+                    tb_numEtageChamb.Text = String.Empty;
+                    tb_descChamb.Text = String.Empty;
+                    tb_noteAddiChamb.Text = String.Empty;
+                    tb_numChambre.Focus();
                     // Refreshes only dg_chambre, because adding a room does not change any of the
                     // other lists.
                     loadListeChambre();
